Attaching a slide to a trigger operation always replaces its stage information. If the slide has no stage action, whatever was there, whether from an earlier slide or set by the caller, is swapped for an empty value, and the stage screen assignments are lost. Callers should be able to choose, per operation, to keep existing stage information when the attached slide has no stage action, or to keep it whatever the slide carries. An operation with no stage information yet should still get it from the slide. Operations that make no choice must behave exactly as today.

The weak spot is SetupSlideCueInfo. It stores the cue info, looks for the first StageAction on the current slide, serializes its ScreenAssignments, and then assigns a new StageInfo unconditionally. The comment there is frank about the consequence: with a null slide, a source that is not a SlideCue, or no stage action, the value is null and StageInfo is still replaced, wrapping null. So a slide that says nothing about the stage has the same overwriting power as one that does.

That matters because StageInfo has a public setter and outlives any one attachment. A caller can put a value there, or an earlier slide can supply one, and the next slide attachment discards it without a trace. The file's summary says prop and media attachments leave StageInfo unchanged, so only slides behave this way, and the caller has no means of asking for anything else. The only workaround is to read StageInfo before attaching and write it back afterwards, which every interested caller would have to remember.

I don't want to change the default. Replacing with an empty value may well be what some consumer relies on to mean that this slide has no stage change, and the callers that attach presentation and announcement slides today express no preference. The new behaviour therefore has to be opt-in, and the zero value of whatever I introduce has to mean the present behaviour.

There are two distinct wishes here. One is that a slide without a stage action should not erase anything, while a slide with one should still win. The other is that the stage information is already decided for this operation and no slide should alter it. A single boolean covers only one of them, and two booleans would allow combinations that mean nothing. An enum with three values, Never, WithoutStageAction and Always, states the choices plainly, so I add StageInfoRetention next to the class.

Where the choice lives is the other design question. Another optional parameter on the attach methods is possible, but their argument lists are already long and positional, and it would have to be threaded through the private slide helper as well. The class also implements ITriggerOperation, and if that interface declares those methods, which I would have to check, a changed signature would break the implementation. A property on the operation avoids all of this. An operation stands for a single trigger, so a setting on it is narrow in scope, and it sits naturally beside StageInfo, which is settable in the same way.

The property is read at each slide attachment and not captured earlier. A caller can therefore set it any time before the attachment it should affect, and setting it never touches the current StageInfo by itself. Construction stays as it is, so the existing creation of an operation from environment, handle, settings, factory provider and transitions needs no new argument.

The case that needs care is an operation with no StageInfo at all. If Always simply skipped the assignment, the first slide would leave the property null, whereas today any slide attachment leaves a StageInfo object behind. Code reading it later probably counts on that. So keeping only applies when there is something to keep; otherwise the value is built from the slide as usual, even if it ends up wrapping null. I test for presence with an empty property pattern, which says exactly that and nothing about the contents.

This has a consequence I want documented. With Always, if the first attached slide has no stage action, the operation gets a StageInfo wrapping null, and that object counts as existing from then on. A second slide with a stage action does not replace it. That follows from the meaning of Always, and a caller who wants a later stage action to take effect has WithoutStageAction for that purpose. The comment on the enum value says that the existing value stays even if it is empty.

Take an operation whose StageInfo holds assignments A, and attach a slide whose SlideCue has no StageAction. Under the present lines screenAssigns is null and StageInfo becomes a new object wrapping null, so A is gone. Under the new lines, Never gives the same result, while WithoutStageAction and Always both return before the assignment and leave the object holding A in place. A null current slide follows the same path, because the lookup then yields no stage action either.

Now let the attached slide carry a stage action with assignments B instead. Today StageInfo ends up wrapping the serialized B. With Never and with WithoutStageAction that is still what happens, because the slide does speak about the stage. Only Always keeps A. What counts as having a stage action is the presence of the action and not whether its assignments contain anything, so an action with an empty set of assignments still replaces the value under WithoutStageAction. An explicit action should be taken at its word.

To make that distinction I have to separate finding the action from serializing its assignments, since the current expression does both at once and a null result no longer tells me why. A small static lookup returns the first StageAction or null using the same cast and the same query, and the setup method serializes only when it is going to build a new StageInfo. A second helper holds the decision itself as a switch, with the default branch returning false so that Never, and any undefined value, means replace. CueInfo is still assigned first in every case, so the last attachment continues to win for the cue itself.

The comments have to follow. The file's summary and the one on StageInfo both claim that every slide attachment rebuilds the value, which becomes true only by default. The presentation attachment's remark that it shares the StageInfo setup stays correct, and I extend it to mention that the retention choice applies there too, since that method builds its own cue info before reaching the shared setup.

Tests should pin the table of three settings against slides with and without a stage action, starting from an operation that already has a StageInfo, and check by reference that a kept value is the very same object. They should also cover the empty start, where every setting must leave a non-null StageInfo after the first slide, and confirm that CueInfo is the newly attached one even when the stage information is kept. One run through the announcement attachment is worth having, to show that both slide routes honour the setting.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a single trigger: the environment it reads from, its handle, its own slide
  * pool, and the cue, stage, macro, message and timer details attached while it runs. Each Attach
- * method for a cue replaces CueInfo, so the last attachment wins. Slide attachments also rebuild
- * StageInfo from the current slide's first stage action, while prop and media attachments leave
- * StageInfo unchanged. Macros accumulate in a bag, one entry per macro ID.
+ * method for a cue replaces CueInfo, so the last attachment wins. By default slide attachments also
+ * rebuild StageInfo from the current slide's first stage action; StageInfoRetention can make them
+ * keep an existing StageInfo instead. Prop and media attachments always leave StageInfo unchanged.
+ * Macros accumulate in a bag, one entry per macro ID.
  */
 using Pro.Common;
 using Pro.Common.Logging;
@@ -32,6 +33,30 @@
 
 namespace ProPresenter.Controller.Triggering
 {
+    /// <summary>
+    /// Tells a trigger operation when a slide attachment keeps the StageInfo that is already there.
+    /// An operation without any StageInfo always gets one from the attached slide.
+    /// </summary>
+    public enum StageInfoRetention
+    {
+        /// <summary>
+        /// Every slide attachment replaces StageInfo, even when the slide has no stage action. This
+        /// is the default.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// A slide without a stage action keeps the existing StageInfo; a slide with one replaces
+        /// it, even when the action assigns no screens.
+        /// </summary>
+        WithoutStageAction,
+
+        /// <summary>
+        /// The existing StageInfo stays, even if it is empty, whatever the attached slide carries.
+        /// </summary>
+        Always
+    }
+
     public class TriggerOperation : ITriggerOperation
     {
 
@@ -58,10 +83,17 @@
         public CueInfo CueInfo { get; private set; }
 
         /// <summary>
-        /// Rebuilt by every slide attachment; prop and media attachments keep whatever value it had
-        /// before.
+        /// Rebuilt by slide attachments unless StageInfoRetention lets them keep the existing value;
+        /// prop and media attachments keep whatever value it had before.
         /// </summary>
         public StageInfo StageInfo { get; set; }
+
+        /// <summary>
+        /// Decides whether slide attachments keep an existing StageInfo. It is read at each slide
+        /// attachment, so set it before attaching the slide it should apply to. Changing it does not
+        /// alter the current StageInfo.
+        /// </summary>
+        public StageInfoRetention StageInfoRetention { get; set; }
 
         public Clock Clock { get; set; }
 
@@ -81,7 +113,8 @@
         public PresentationSlideCueInfo AttachPresentationSlideCueInfo(ArrangedCue originalCurrentSlide, SlideCue originalNextSlide, Slide protoSlide, CustomSlide linkedCurrentSlide, CustomSlide linkedNextSlide, Playlist<ProPresenterCue> originalPlaylist, IDocumentCue originalDocumentCue, bool isBibleSlide = default, TimelineSlideInfo timelineSlideInfo= null, bool liveEditRetrigger = false)
         {
             var cueInfo = new PresentationSlideCueInfo(originalCurrentSlide, originalNextSlide, protoSlide, linkedCurrentSlide, linkedNextSlide, originalPlaylist, originalDocumentCue, isBibleSlide, timelineSlideInfo, liveEditRetrigger);
-            // Presentation slides use the same StageInfo setup as the other slide kinds.
+            // Presentation slides use the same StageInfo setup as the other slide kinds, so
+            // StageInfoRetention applies to them as well.
             SetupSlideCueInfo(cueInfo, originalCurrentSlide);
             return cueInfo;
         }
@@ -116,11 +149,36 @@
         private void SetupSlideCueInfo(SlideCueInfo cueInfo, ArrangedCue originalCurrentSlide)
         {
             CueInfo = cueInfo;
-            // Uses the screen assignments of the first StageAction only when the current slide's
-            // Source is a SlideCue. For a null slide, a non-SlideCue source or no stage action,
-            // the value is null, and StageInfo is still replaced, wrapping null.
-            var screenAssigns = (originalCurrentSlide?.Source as SlideCue)?.Actions.OfType<StageAction>().FirstOrDefault()?.ScreenAssignments.Serialize();
+            var stageAction = FindFirstStageAction(originalCurrentSlide);
+            // Only an existing StageInfo can be kept. Without one, the slide always supplies it, so
+            // StageInfo is never null after a slide attachment.
+            if (StageInfo is { } && KeepsStageInfo(stageAction))
+                return;
+
+            // Without a stage action the value is null, and StageInfo is still replaced, wrapping
+            // null.
+            var screenAssigns = stageAction?.ScreenAssignments.Serialize();
             StageInfo = new StageInfo(screenAssigns);
+        }
+
+        private static StageAction FindFirstStageAction(ArrangedCue originalCurrentSlide)
+        {
+            // Only a SlideCue source is searched. A null slide, a non-SlideCue source and a slide
+            // without a stage action all give null.
+            return (originalCurrentSlide?.Source as SlideCue)?.Actions.OfType<StageAction>().FirstOrDefault();
+        }
+
+        private bool KeepsStageInfo(StageAction stageAction)
+        {
+            switch (StageInfoRetention)
+            {
+                case StageInfoRetention.Always:
+                    return true;
+                case StageInfoRetention.WithoutStageAction:
+                    return stageAction is null;
+                default:
+                    return false;
+            }
         }
 
 
